Text alignment can only be given as a physical side, so a caller that wants "where the line begins" must pick left or right itself and gets it wrong for right-to-left text. The strings "start" and "end" silently become the default alignment today.

Please support Start and End as alignments, by value and by string. Code reading the alignment of a set of localization parameters should receive left or right according to their direction, with no stated direction read as left to right. A caller that knows the language's direction should be able to supply it, and the alignment originally asked for should stay readable. Existing alignments must behave as now.

The alignment set is closed: Default, Right, Left, Center and Justify, each wrapping a lowercase string. Two of those are physical sides, and none of them follows the direction of the text. LocDirection does know left to right and right to left, and LocParams carries an alignment and a direction side by side, but nothing relates the two. The Alignment getter in LocParams simply returns its field, whatever Direction holds.

The awkward part falls on callers. Someone who wants a caption at the beginning of the line has to test the direction and then choose Left or Right. If they write Left and forget, the caption is at the beginning for left-to-right text and at the end for right-to-left text. The program does define a right-to-left language, so this is not a theoretical case.

The string route hides the gap. The conversion lowercases its input and looks for it in All, and anything unmatched gives Default. So "Start" becomes "start", matches nothing, and comes back as the instance whose text is empty. The caller gets no sign that the request was dropped; it simply looks as if no alignment had been asked for.

I want Start and End to be members of the same closed set, so they work as values and as strings without a second lookup. Adding them at the end of All keeps the existing entries in their order. Anything that walks All will meet two more entries, and whether some code elsewhere does so still has to be checked, but the lookup itself needs nothing else.

The main decision is where a relative value turns into a side. The formatter reads locParams.Alignment and hands it to the routine that applies alignment to the string. That routine probably knows only the physical names, so letting "start" reach it would be a new way to go wrong. I therefore resolve inside the Alignment getter of LocParams: a reader of that property gets Left or Right and never has to learn about the relative values.

Resolving in the setter looks simpler, but it would be wrong. The three-argument constructor assigns Alignment before Direction, so at that moment Direction is still Default. An object initializer can also list the two in either order. If Start were fixed on assignment, the result would depend on that order, and a later change of Direction would leave a stale side behind. Keeping the assigned value in the field and resolving on each read avoids both problems.

Take an initializer that sets Alignment to "start" and Direction to "rtl". Under the present lines the string conversion yields Default, and reading Alignment gives the empty text. Under the new lines the field holds Start, the direction is RightToLeft, and reading Alignment gives "right". With "end" and the same direction the present result is again empty, and the new one is "left". With "ltr" the two sides swap.

A direction of Default needs a rule, because it names no direction at all. I read it as left to right, so Start alone gives "left" and End alone gives "right". Leaving Start as Default in that case is tempting, but End has no matching neutral value, and a pair that is half resolved would be harder to explain than a plain convention.

That convention is not enough for a caller that knows the language. MenuComponent, for instance, builds its parameters from an alignment only, and the implicit conversion from an alignment does the same. For these I add GetAlignment, which takes a fallback direction and uses it only when the parameters state none of their own. An explicit direction on the parameters wins, since it is the more specific statement. The plain getter is the same call with Default as the fallback, so there is a single path. Having the formatter pass its language's direction is a natural follow-up outside this class; until then Start in a menu reads as left.

Because Alignment now returns a resolved side, copying it from one LocParams to another would freeze Start into Left or Right. RequestedAlignment returns the value as it was assigned, which gives code that copies or combines parameters something faithful to read. For the five existing alignments the two properties return the same instance, so only users of the new values need to care about the difference.

The knowledge of which side a line begins on belongs to the direction, so LocDirection gets StartAlignment and EndAlignment, and LocAlignment.Resolve only picks between them. Resolve returns the same instance for anything that is not relative, which keeps Left, Right, Center, Justify and Default exactly as they are under every direction. These are properties evaluated on use, not static fields, so they create no dependency between the static initializers of the two classes. Start and End themselves have to stand above All, for the reason its comment already gives.

I compare instances with ReferenceEquals on purpose. Both classes convert implicitly to string, so a plain == between two of them goes through that conversion and throws when one side is null. The constructors are private and the values are shared instances, so identity is the precise question to ask. Resolve also accepts a null direction and treats it as Default, in line with how the LocParams setters treat null.

Existing callers keep compiling and keep their results. No signature changes, assigning null to Alignment still stores Default, and reading it still never returns null. The one deliberate difference for current input is that the strings "start" and "end", in any casing, stop falling back to Default. A LanguageInfo built with one of them would hold the relative value itself, so whatever reads a language's alignment directly should resolve it first; that use still has to be checked.

Tests should pin the whole table: Start and End against left to right, right to left, Default and null, plus the five existing alignments passing through unchanged. They should also set the alignment before and after the direction and expect the same side, and change the direction afterwards and expect the side to follow. For GetAlignment the cases that matter are a fallback used when no direction is stated and a fallback ignored when one is. Finally, "Start" and "END" should convert to the new values, while an unknown word still converts to Default.

@@ -3,8 +3,10 @@
  * them. LocId splits text such as "tag:table.string" into its parts, or marks it as a URL, number
  * or money value, and does all its equality, ordering, hashing and string conversion through
  * FullId. LocDirection and LocAlignment each hold a fixed list of lowercase values; converting a
- * string matches it against that list and falls back to Default. LocParams bundles an alignment, a
- * direction and a formatting type, and any one of these converts to it implicitly.
+ * string matches it against that list and falls back to Default. The alignments Start and End are
+ * relative: they name a side of the reading direction and resolve to Left or Right against a
+ * LocDirection. LocParams bundles an alignment, a direction and a formatting type, resolves a
+ * relative alignment against its direction, and any one of the three converts to it implicitly.
  */
 using System;
 using System.Linq;
@@ -255,6 +257,34 @@
 	{
 		public string Direction { get; private set; }
 
+		/// <summary>
+		/// True for RightToLeft only. Default names no direction of its own and is read as left to
+		/// right.
+		/// </summary>
+		public bool IsRightToLeft { get { return ReferenceEquals(this, RightToLeft); } }
+
+		/// <summary>
+		/// The side where a line begins: Right for RightToLeft, otherwise Left.
+		/// </summary>
+		public LocAlignment StartAlignment
+		{
+			get
+			{
+				return IsRightToLeft ? LocAlignment.Right : LocAlignment.Left;
+			}
+		}
+
+		/// <summary>
+		/// The side where a line ends, always opposite to StartAlignment.
+		/// </summary>
+		public LocAlignment EndAlignment
+		{
+			get
+			{
+				return IsRightToLeft ? LocAlignment.Left : LocAlignment.Right;
+			}
+		}
+
 		private LocDirection()
 		{
 		}
@@ -308,6 +338,20 @@
 	{
 		public string Alignment { get; private set; }
 
+		/// <summary>
+		/// True for Start and End, which name no physical side until they are resolved against a
+		/// direction.
+		/// </summary>
+		public bool IsRelative
+		{
+			get
+			{
+				// Instances are compared by reference, because == would go through the implicit
+				// conversion to string.
+				return ReferenceEquals(this, Start) || ReferenceEquals(this, End);
+			}
+		}
+
 		private LocAlignment()
 		{
 		}
@@ -329,7 +373,7 @@
 			alignment = alignment?.ToLower();
 
 			// The same lookup as LocDirection: "Center" gives Center, and anything unmatched gives
-			// Default.
+			// Default. "Start" gives Start itself, since no direction is known here to resolve it.
 			var locAlignment = All.FirstOrDefault(x => x.Alignment == alignment);
 
 			return locAlignment ?? Default;
@@ -340,6 +384,22 @@
 		public override string ToString()
 		{
 			return Alignment;
+		}
+
+		/// <summary>
+		/// Turns Start and End into Left or Right for the given direction: Start gives Right for
+		/// RightToLeft and Left otherwise, End gives the opposite side. Every other alignment is
+		/// returned unchanged.
+		/// </summary>
+		public LocAlignment Resolve(LocDirection direction)
+		{
+			if (!IsRelative)
+				return this;
+
+			// A null direction counts as Default, which is read as left to right.
+			direction = direction ?? LocDirection.Default;
+
+			return ReferenceEquals(this, Start) ? direction.StartAlignment : direction.EndAlignment;
 		}
 
 		public static LocAlignment Default = new LocAlignment("");
@@ -349,10 +409,20 @@
 		public static LocAlignment Justify = new LocAlignment("justify");
 
 		/// <summary>
+		/// The side where a line begins in the reading direction; see Resolve.
+		/// </summary>
+		public static LocAlignment Start = new LocAlignment("start");
+
+		/// <summary>
+		/// The side where a line ends in the reading direction; see Resolve.
+		/// </summary>
+		public static LocAlignment End = new LocAlignment("end");
+
+		/// <summary>
 		/// Must stay below the instances it lists, for the same initialization-order reason as
 		/// LocDirection.All.
 		/// </summary>
-		public static List<LocAlignment> All = new List<LocAlignment>() { Default, Right, Left, Center, Justify };
+		public static List<LocAlignment> All = new List<LocAlignment>() { Default, Right, Left, Center, Justify, Start, End };
 	}
 
 	#endregion
@@ -362,12 +432,36 @@
 	public class LocParams
 	{
 		private LocAlignment alignment = LocAlignment.Default;
+
+		/// <summary>
+		/// Start and End are read back as Left or Right according to Direction, so code that
+		/// applies the alignment never meets a relative value.
+		/// </summary>
 		public LocAlignment Alignment
 		{
-			get { return alignment; }
+			// Resolved on every read, so it does not matter whether Alignment or Direction is
+			// assigned first.
+			get { return GetAlignment(LocDirection.Default); }
 			// Assigning null stores Default, so Alignment is never null; Direction below follows
 			// the same rule.
 			set { alignment = value ?? LocAlignment.Default; }
+		}
+
+		/// <summary>
+		/// The alignment as it was assigned, with Start and End kept. Copy this one to other
+		/// parameters, because Alignment would fix the side.
+		/// </summary>
+		public LocAlignment RequestedAlignment { get { return alignment; } }
+
+		/// <summary>
+		/// Resolves the alignment like the Alignment property, but uses fallbackDirection, such as
+		/// the direction of the language, when Direction is Default.
+		/// </summary>
+		public LocAlignment GetAlignment(LocDirection fallbackDirection)
+		{
+			bool hasDirection = !ReferenceEquals(Direction, LocDirection.Default);
+
+			return alignment.Resolve(hasDirection ? Direction : fallbackDirection);
 		}
 
 		private LocDirection direction = LocDirection.Default;
@@ -395,7 +489,8 @@
 
 		/// <summary>
 		/// A single alignment, direction or formatting type can stand in for a full LocParams, with
-		/// the other members left at their defaults.
+		/// the other members left at their defaults. Start or End converted alone has no direction,
+		/// so Alignment reads it as left to right; GetAlignment accepts a direction for that case.
 		/// </summary>
 		public static implicit operator LocParams(LocAlignment alignment)
 		{
